When the device answers with fewer bytes than a getter needs, the configurable ignition, pulse frequency/duty, medium-frequency range, medium-frequency measurement and configuration checksum reads still treat the exchange as good. Callers can get half-updated values, an exception, or a checksum padded with old bytes and reported as success.

Such a reply should come back as a failure result, with ref arguments untouched and out values at zero. A failed checksum read should no longer replace the caller's buffer, and a checksum reply with extra trailing bytes should yield its first 16 instead of throwing. Complete replies must read as today.

The weak point is what these getters accept as success. They look at the result of Comm.Execute, return early if it is anything but ERR_NONE, and then decode cmd.ReceivedData at fixed offsets. Nothing asks whether the reply is long enough to contain those offsets. ERR_NONE says that the exchange worked; it does not say that the device sent every field I am about to unpack.

The ignition getter shows the problem most clearly, because its outputs are ref arguments and its own comment says the reply must hold at least 12 bytes. The code never enforces that. It also promises that all four arguments keep their incoming values on failure, yet decoding starts by assigning stepDirection straight from the reply. If the data runs out further on, that first argument has already been overwritten.

Take an 8-byte ignition reply of 01 00 0A 00 E8 03 00 00. Today stepDirection becomes 1, and the fields after it become 10 and 1000. The last four-byte field would start at offset 8, where the reply has ended. If ReceivedData is exactly as long as the reply, BitConverter throws with the earlier arguments already changed. If ReceivedData is a larger buffer, which is probably why a separate ReceivedDataLength exists, the caller gets a start frequency made of unrelated bytes, and ERR_NONE with it. With a length check of 12 in front of the first assignment, the same reply returns a failure and all four arguments keep what the caller passed.

The pulse frequency and duty pair has the same shape on a smaller scale. Frequency takes bytes 0 to 3 and duty is read at offset 4, so a complete reply is 6 bytes. A 4-byte reply currently updates frequency and then either throws or invents a duty. Requiring 6 bytes before either assignment keeps the two values together, which matters because a caller asking for the combination wants both from one exchange.

For the medium-frequency getters the outputs are out parameters that start at zero. The range needs 8 bytes, two four-byte bounds, and the measurement reply needs 36, nine four-byte fields. A truncated measurement reply could otherwise give a believable frequency and forward power next to meaningless later fields. Checking before the first assignment leaves every output at zero, just as when Execute itself fails, and the return value tells the caller not to use them.

The checksum getter goes wrong differently, because it copies ReceivedDataLength bytes rather than a fixed 16. Suppose the caller passes a 16-byte array filled with FF and the reply has 10 bytes. Today the first ten entries are replaced, the last six stay FF, and the method returns ERR_NONE. The result is a mix of two things presented as one checksum, and comparing it with anything is pointless. Under the new check the method reports failure and the array still holds sixteen FF bytes.

The opposite case is a checksum reply of 20 bytes. Array.Copy is then asked to put 20 bytes into a 16-entry destination and throws an ArgumentException. The other getters already ignore anything past the fields they decode, so I treat the checksum the same way: at least 16 bytes must be present, and exactly 16 are copied. Rejecting every length other than 16 would be stricter, but it would make this one getter less tolerant than its neighbours without a reason I can see in the code.

The checksum method also replaces a wrongly sized buffer before it sends the request. A caller that passes an 8-byte array and hits a bus error ends up holding a fresh zeroed 16-byte array, having lost its own reference. Allocating only once a sufficient reply is in fixes that. An array of exactly 16 entries is still filled in place, and any other length is still replaced on success. One small consequence is that a null argument now fails after the exchange instead of before it; it was never a valid argument, so I accept that.

The failure needs a result value. The only member of AECommunicationErrors these lines use is ERR_NONE, and I don't want to guess at another member's name or borrow one whose meaning doesn't fit. I therefore define ERR_INCOMPLETE_REPLY on the class as int.MinValue, which should be well clear of anything the bus library reports. Callers probably compare against ERR_NONE and so handle it as any other failure, but code that turns results into text still has to be checked for how it presents an unknown number.

Throwing a dedicated exception would be the other obvious route, but these methods report trouble through their int result, and a caller prepared for that shouldn't need a try block as well. Decoding into locals first would prevent half-updated arguments, yet it would not detect a short reply sitting in a larger buffer. I also prefer the check beside the decoding to a shared wrapper around Execute, since the required length and the offsets it protects should be read and changed together.

The comments have to follow the behaviour. The header says that the checksum buffer may already have been replaced on failure, and the checksum comments describe partial copies; both become false. The constructor takes an AEBusComm and a CommunicationParams and is unaffected, and none of the getter signatures change, so existing calls compile as before.

A test should drive each getter with a reply one byte short and one exactly long enough: 11 and 12 for ignition, 5 and 6 for the pulse pair, 7 and 8 for the range, 35 and 36 for the measurements, 15 and 16 for the checksum. The short case should give a result other than ERR_NONE with ref arguments unchanged and out values at zero; the exact case should decode fully. For the checksum I would add a 20-byte reply, and an 8-byte caller array under both a bus error and a good reply, asserting that the reference survives the first and is replaced after the second.

@@ -3,10 +3,12 @@
  * checksum and SyncTech values from the device, one bus query per method. Each method builds an
  * AEBusCmdData with command byte 248 and sets a sub-command. Some methods also write one or two
  * selector values, picked from their state argument or fixed, before handing the command to
- * Comm.Execute with true. Any result other than ERR_NONE is returned at once. In that case ref
- * outputs keep the caller's value and out outputs keep the zero or false assigned first; the
- * checksum buffer may already have been replaced. On success, fields are decoded from
- * cmd.ReceivedData at fixed byte offsets with BitConverter, and the ERR_NONE result is returned.
+ * Comm.Execute with true. Any result other than ERR_NONE is returned at once. Getters that unpack
+ * several fields, and the checksum getter, also return ERR_INCOMPLETE_REPLY when the reply is too
+ * short to hold everything they decode. In both cases ref outputs keep the caller's value, the
+ * checksum buffer included, and out outputs keep the zero or false assigned first. On success,
+ * fields are decoded from cmd.ReceivedData at fixed byte offsets with BitConverter, and the
+ * ERR_NONE result is returned.
  */
 using System;
 using AECommLibrary;
@@ -359,9 +361,15 @@
 			return eResult;
 		}
 
+		// Result returned when Execute reports ERR_NONE but the reply is too short to hold every
+		// field the getter decodes. The value is meant to stay clear of the codes that the bus
+		// library reports itself.
+		public const int ERR_INCOMPLETE_REPLY = int.MinValue;
+
 		// Reads four fields from one sub-command 111 reply, packed back to back, so the reply must
-		// hold at least 12 bytes. State 0 writes selector 0 and other states write 1. On failure
-		// all four ref arguments keep their incoming values.
+		// hold at least 12 bytes; a shorter one gives ERR_INCOMPLETE_REPLY. State 0 writes
+		// selector 0 and other states write 1. On failure all four ref arguments keep their
+		// incoming values.
 		public virtual int GetConfigurableIgnitionParameters(int state, ref ushort stepDirection, ref ushort detectionThreshold, ref uint stepSize, ref uint startFrequency) {
 			var cmd = new AEBusCmdData((byte)248);
 			cmd.SubCommand = 111;
@@ -373,6 +381,11 @@
 			var eResult = Comm.Execute(cmd, true);
 			if (eResult != (int)AECommunicationErrors.ERR_NONE) {
 				return eResult;
+			}
+			// Checked before the first assignment, so a short reply cannot update only some of the
+			// ref arguments.
+			if (cmd.ReceivedDataLength < 12) {
+				return ERR_INCOMPLETE_REPLY;
 			}
 			// Copy data to buffer
 			stepDirection = BitConverter.ToUInt16(cmd.ReceivedData, 0);
@@ -442,6 +455,10 @@
 			if (eResult != (int)AECommunicationErrors.ERR_NONE) {
 				return eResult;
 			}
+			// Both values or neither: four bytes of frequency plus two of duty
+			if (cmd.ReceivedDataLength < 6) {
+				return ERR_INCOMPLETE_REPLY;
+			}
 			// Copy data to buffer
 			frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
 			duty = BitConverter.ToUInt16(cmd.ReceivedData, 4);
@@ -526,6 +543,10 @@
 			var eResult = Comm.Execute(cmd, true);
 			if (eResult != (int)AECommunicationErrors.ERR_NONE) {
 				return eResult;
+			}
+			// Both bounds or neither: two four-byte values
+			if (cmd.ReceivedDataLength < 8) {
+				return ERR_INCOMPLETE_REPLY;
 			}
 			// Copy data to buffer
 			minimum = BitConverter.ToUInt32(cmd.ReceivedData, 0);
@@ -555,6 +576,11 @@
 			if (eResult != (int)AECommunicationErrors.ERR_NONE) {
 				return eResult;
 			}
+			// Nine four-byte fields. This length has to grow along with the offsets below when a
+			// field is added.
+			if (cmd.ReceivedDataLength < 36) {
+				return ERR_INCOMPLETE_REPLY;
+			}
 			// Copy data to buffer
 			frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
 			forwardPower = BitConverter.ToUInt32(cmd.ReceivedData, 4);
@@ -571,14 +597,11 @@
 			return eResult;
 		}
 
-		// The caller's buffer is reused only when it has exactly 16 entries. Any other length,
-		// such as an 8-byte array, is replaced by a new zeroed 16-byte array before the request is
-		// sent. The caller then sees that new array through the ref argument even if Execute
-		// fails.
+		// The caller's buffer is touched only once a reply of at least 16 bytes is in. It is then
+		// reused when it has exactly 16 entries, while any other length, such as an 8-byte array,
+		// is replaced by a new 16-byte array. On failure the ref argument and its contents stay as
+		// the caller passed them.
 		public virtual int GetConfigCheckSum(ref byte[] checkSum) {
-			if (checkSum.Length != 16) {
-				checkSum = new byte[16];
-			}
 			var cmd = new AEBusCmdData((byte)248);
 			cmd.SubCommand = 227;
 			cmd.WriteUShort(0);
@@ -587,10 +610,15 @@
 			if (eResult != (int)AECommunicationErrors.ERR_NONE) {
 				return eResult;
 			}
-			// Copies as many bytes as ReceivedDataLength reports rather than a fixed 16. A shorter
-			// reply, say 10 bytes, leaves the last six entries as they were before the call, which
-			// are zeros if the array was just created.
-			Array.Copy(cmd.ReceivedData, checkSum, cmd.ReceivedDataLength);
+			// A shorter reply would leave old bytes at the end of the checksum
+			if (cmd.ReceivedDataLength < 16) {
+				return ERR_INCOMPLETE_REPLY;
+			}
+			if (checkSum.Length != 16) {
+				checkSum = new byte[16];
+			}
+			// Copies exactly 16 bytes; anything the reply carries after them is ignored.
+			Array.Copy(cmd.ReceivedData, checkSum, 16);
 			// Return result from execution
 			return eResult;
 		}
